The config-mode start page decides its follow-up page the first time the wizard asks for it and never looks again. If the model's scenario changes afterwards, for example from creating a new job to opening one, the wizard still leads to the old page and may report that it can or cannot finish for the wrong reason. Hosts that let the scenario change while the dialog is open need an opt-in setting, FollowsScenarioChanges, that makes the start page follow the current scenario. Existing hosts must keep today's behaviour by default.

Today the NextPageOverride getter is guarded by `_isFirstTimeInitialization`. On the first read it casts Model to ConfigModeWizardModel, takes its Scenario, and builds a page. A null or CreateNewJob scenario gives a new ConfigModeDialogScenariosSelectionViewModel. OpenJob gives a new DialogSelectJobViewModel. Anything else gives null. It then clears the flag, and every later read returns `_nextPage` unchanged. IsFinishOverride is just `NextPageOverride is null`, so it is frozen at the same moment.

The cause of the gap is clear from those lines. The cache has no key. It remembers that a choice was made, but not which scenario the choice was made for. Nothing can tell whether the answer is stale. The doc comment on `_isFirstTimeInitialization` says later reads return the cached value even if the scenario changes, so this is a known limitation rather than an oversight.

The limitation matters when the host shows the start page first and sets or changes the scenario later. Suppose the scenario starts as CreateNewJob and the wizard reads NextPageOverride, getting the scenario-selection page. If the model then switches to OpenJob, the present code still hands back the scenario-selection page. If the model switches to a scenario outside the three handled ones, IsFinishOverride still answers false, although the page mapping says there is nothing after this page. With the new option on, the read after the switch to OpenJob returns a fresh DialogSelectJobViewModel. A switch to an unhandled value makes NextPageOverride null and IsFinishOverride true.

I make this opt-in rather than changing the default. Other code may rely on the start page keeping the exact page instance it produced first. The wizard base probably wires up navigation to whatever page it received. Silently swapping instances for every host is a larger behavioural change than the request justifies. So there is a plain public bool, FollowsScenarioChanges, backed by a private field. It is false by default and raises PropertyChanged in the same early-return style IsTickPassed uses. With it false, the getter takes exactly the old path: first read chooses, later reads return `_nextPage`.

To make the cache checkable I store the scenario the current page was resolved for in a new `_resolvedScenario` field. The getter now reads the scenario on every call, not only the first. That is a cheap cast and property access with no side effects in those lines. On a later read, when the option is off or the scenario equals `_resolvedScenario`, the cached page is returned. The comparison is between two nullable enums, so null against null counts as equal and null against a value counts as different.

One alternative the code suggests is to recreate the page whenever the scenario value differs. That throws away the user's input for no reason. Null and CreateNewJob both lead to the same scenario-selection page, so moving between them should not discard a half-filled page. I therefore compare what the two scenarios lead to, not the scenarios themselves. If both map to the same page type, the existing instance stays and only `_resolvedScenario` is updated. A new instance is built only when the destination really changes.

That comparison needs the mapping from scenario to page in one place. Today the mapping is an inline if/else chain that constructs objects directly. I split it into two private static helpers. NextPageTypeFor returns the page type for a scenario, or null for any other value. CreateNextPage builds a fresh instance for a given type, or returns null. The inline comment that described the mapping moves onto NextPageTypeFor with the same wording, so the rule of null or CreateNewJob to scenario selection, OpenJob to job selection, and otherwise null stays documented where it lives. Type comes from System, which is already imported, so no new using is needed.

Another option is an explicit public method the host calls to reset the choice. That puts the burden on every host to know when the scenario moved, and it adds a second way to reach the same state. A flag that makes the getter self-correcting is simpler. IsFinishOverride follows automatically because it reads NextPageOverride.

Edge cases follow from the new lines. If the option is set before the first read, nothing differs, because the first read always resolves. If it is turned on after a scenario change has already happened, the next read notices that the scenario differs from `_resolvedScenario` and re-resolves. If it is turned off again, the cache freezes at whatever was resolved last. An unhandled scenario changing to another unhandled scenario maps null to null, so the "same kind" branch keeps `_nextPage`, which is null anyway. A Model that is not a ConfigModeWizardModel still yields a null scenario and the scenario-selection page, as before.

I deliberately do not raise PropertyChanged for NextPageOverride or IsFinishOverride from inside the getter. Notifying during a read invites re-entrancy from bindings. The wizard probably reads these members when it navigates or refreshes its commands, so the getter answering correctly at read time is what counts. If a host needs an immediate UI update on a scenario change, it can trigger the usual command refresh itself. That still has to be checked against how the wizard base consumes these overrides.

Persistence is untouched. PersistentDataOverride still stores only the step-over flag, and restoring true still sets the tick. The new flag is a runtime choice of the host, not wizard state, so it must not enter the persisted data or change what older saved values mean.

Several comments have to be brought in line because the new lines make them false or incomplete. The header block says the choice is cached; it now says that is the default and describes the option. The doc comment on `_isFirstTimeInitialization` says later reads ignore scenario changes; it now names the exception. NextPageOverride gains remarks that spell out the re-evaluation rule. IsFinishOverride gets a short summary saying it follows the same rule.

A test should pin several things down. With the option off, changing the scenario from CreateNewJob to OpenJob after a first read still returns the same scenario-selection instance. With it on, the same sequence returns a DialogSelectJobViewModel. Moving between null and CreateNewJob returns the identical instance, checked by reference equality, not merely the same type. Moving to an unhandled scenario makes IsFinishOverride true. Toggling the option raises PropertyChanged once per actual change and not at all when the value is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Start page of the config-mode wizard, which blocks forward navigation until IsTickPassed is set
- * and picks its follow-up page from the model's scenario. The page choice is made on the first
- * read of NextPageOverride and cached, and IsFinishOverride reads it too. The persisted data is
+ * and picks its follow-up page from the model's scenario. By default the page choice is made on
+ * the first read of NextPageOverride and cached; with FollowsScenarioChanges set, a later read
+ * replaces the page when the scenario now leads to a different kind of page. IsFinishOverride
+ * reads it too. The persisted data is
  * the step-over flag, and restoring true also sets the tick.
  */
 using System;
@@ -24,9 +26,14 @@
         private bool _isTickPassed;
         /// <summary>
         /// Starts true so the first read of NextPageOverride picks the page; later reads return the
-        /// cached value even if the model's scenario changes.
+        /// cached value unless FollowsScenarioChanges is set and the model's scenario has changed.
         /// </summary>
         private bool _isFirstTimeInitialization = true;
+        private bool _followsScenarioChanges;
+        /// <summary>
+        /// The scenario that _nextPage was last resolved for.
+        /// </summary>
+        private ConfigModeWizardModel.Scenarios? _resolvedScenario;
         private WizardPageViewModelBase _nextPage;
         #endregion
 
@@ -39,6 +46,10 @@
 
         public override bool CanNavigateForwardOverride => IsTickPassed;
 
+        /// <summary>
+        /// True when no follow-up page exists for the scenario. Reads NextPageOverride, so with
+        /// FollowsScenarioChanges set it reflects the current scenario rather than the first one.
+        /// </summary>
         public override bool IsFinishOverride => this.NextPageOverride is null;
 
         public override bool IsStepOverAllowedOverride => IsPersistenceEnabled;
@@ -49,34 +60,73 @@
         /// <value>
         /// The type of the next page.
         /// </value>
+        /// <remarks>
+        /// The page is chosen on the first read. When FollowsScenarioChanges is set, each later read
+        /// compares the model's scenario with the one the page was chosen for and creates a new page
+        /// only if the scenario now leads to a different kind of page.
+        /// </remarks>
         public override WizardPageViewModelBase NextPageOverride
         {
             get
             {
-                if ( !_isFirstTimeInitialization )
-                    return _nextPage;
-
                 // If Model is not a ConfigModeWizardModel, the scenario is null and falls to the
                 // scenario selection page.
                 ConfigModeWizardModel.Scenarios? scenario =
                     ( Model as ConfigModeWizardModel )?.Scenario;
 
-                // A null or CreateNewJob scenario leads to scenario selection and OpenJob leads to
-                // job selection. Any other value gives null, which makes IsFinishOverride true.
-                if ( scenario == null ||
-                     scenario == ConfigModeWizardModel.Scenarios.CreateNewJob )
-
-                    _nextPage = new ConfigModeDialogScenariosSelectionViewModel();
-                else if ( scenario == ConfigModeWizardModel.Scenarios.OpenJob )
-
-                    _nextPage = new DialogSelectJobViewModel();
-                else
-                    _nextPage = null;
-
+                if ( !_isFirstTimeInitialization )
+                {
+                    // Without FollowsScenarioChanges, or while the scenario is unchanged, the
+                    // cached page is returned as before.
+                    if ( !FollowsScenarioChanges || scenario == _resolvedScenario )
+                        return _nextPage;
+
+                    // A new scenario that still leads to the same kind of page keeps the existing
+                    // instance, so whatever was entered on it is not lost.
+                    if ( NextPageTypeFor( scenario ) == NextPageTypeFor( _resolvedScenario ) )
+                    {
+                        _resolvedScenario = scenario;
+                        return _nextPage;
+                    }
+                }
+
+                _nextPage = CreateNextPage( NextPageTypeFor( scenario ) );
+                _resolvedScenario = scenario;
                 _isFirstTimeInitialization = false;
 
                 return _nextPage;
             }
+        }
+
+        /// <summary>
+        /// Maps a scenario to the type of its follow-up page. A null or CreateNewJob scenario leads
+        /// to scenario selection and OpenJob leads to job selection. Any other value gives null,
+        /// which makes IsFinishOverride true.
+        /// </summary>
+        private static Type NextPageTypeFor( ConfigModeWizardModel.Scenarios? scenario )
+        {
+            if ( scenario == null ||
+                 scenario == ConfigModeWizardModel.Scenarios.CreateNewJob )
+                return typeof( ConfigModeDialogScenariosSelectionViewModel );
+
+            if ( scenario == ConfigModeWizardModel.Scenarios.OpenJob )
+                return typeof( DialogSelectJobViewModel );
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a fresh page of the given type, or null when there is no follow-up page.
+        /// </summary>
+        private static WizardPageViewModelBase CreateNextPage( Type pageType )
+        {
+            if ( pageType == typeof( ConfigModeDialogScenariosSelectionViewModel ) )
+                return new ConfigModeDialogScenariosSelectionViewModel();
+
+            if ( pageType == typeof( DialogSelectJobViewModel ) )
+                return new DialogSelectJobViewModel();
+
+            return null;
         }
         #endregion
         #endregion
@@ -129,6 +179,23 @@
                 UpdateNavigateForwardCommandAction.Execute();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether NextPageOverride follows later changes of the model's scenario.
+        /// False by default, which keeps the page chosen on the first read.
+        /// </summary>
+        public bool FollowsScenarioChanges
+        {
+            get => _followsScenarioChanges;
+            set
+            {
+                if ( value == _followsScenarioChanges )
+                    return;
+
+                _followsScenarioChanges = value;
+                RaisePropertyChanged( nameof( FollowsScenarioChanges ) );
+            }
+        }
         #endregion
     }
 }
